Once a load of the elevator list starts, the caller cannot abandon it. If the user leaves the screen, the load runs on, its progress stays open, and a late failure is still reported against the old owner. Let callers cancel a load: progress closes promptly, no error is raised, and the result is null rather than an empty collection. Existing calls behave as before.

GetList takes an owner and an optional ILongTask, starts LoadElevator, and then waits on outputs.GetList() for as long as the server client takes. Neither the signature nor the await gives the caller a way to withdraw. Every exception lands in a single catch, which logs it, closes the progress and hands it to HttpExceptionParcer with the owner. That suits a real failure, but it is wrong for a load the user has walked away from, because the owner may by then be a closed screen.

I want a CancellationToken on the load, and the question is where it goes. Adding a parameter to the existing GetList would stop it matching the member that IElevators probably declares, since C# does not count an optional parameter as a match. So the present signature stays and forwards to a three-argument overload with CancellationToken.None. All three arguments are required there, so no existing two-argument call becomes ambiguous. Callers who hold only the interface will not reach the overload until the interface offers it too, which is a separate step.

The client's GetList is called without arguments, so I cannot pass the token down. Checking the token only after the await would leave the progress open until the server answers, which misses the point. WaitAsync from the standard library ends the wait as soon as the token fires, provided the client returns a Task, as it probably does. The limit is that the request itself is not aborted: it runs out in the background and its result is dropped. A check before the call means that an already cancelled token sends no request at all.

The new catch must come before the general one and must be narrow. An HTTP timeout also surfaces as an OperationCanceledException, and that is a genuine failure the user should hear about, so the handler applies only when the caller's own token has been cancelled. With CancellationToken.None that condition is never true, so old calls keep their error path. For a cancelled load I return null: the return type already allows it, and an empty collection already stands for a failed load. The header comment says any exception is logged and reported, so it has to be corrected as well.

Take a request that needs 30 seconds and a user who leaves after 2. Today LoadElevator stays open for the full 30 seconds, and a failure at the end goes to the error handler with the old owner. With the token cancelled at 2 seconds, LoadElevator finishes then and the caller gets null. If the client instead throws a TaskCanceledException from its own timeout while the token is untouched, both versions log and report it. Tests should pin down both cases, an already cancelled token that never calls the client, and the two-argument call still returning the loaded items.

@@ -2,10 +2,12 @@
  * Loads the elevator list from the server client and prepares it for binding in the UI. GetList
  * picks which ILongTask reports progress, starts the load task, awaits the client's list, sets
  * IsFullObject and calls EndEdit on each item, then wraps the items in an ObservableCollection. On
- * any exception it logs the error, finishes the task and passes the exception to
- * HttpExceptionParcer with the owner, then returns an empty collection.
+ * any exception other than a cancellation by the caller it logs the error, finishes the task and
+ * passes the exception to HttpExceptionParcer with the owner, then returns an empty collection.
+ * When the caller cancels the load it only finishes the task and returns null.
  */
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows;
 using GalleLin.ClientCommon.WebServiceModels.Mercury;
 using GalleLin.Common;
@@ -48,7 +50,18 @@
 
         #region Public Methods
 
-        public async Task<ObservableCollection<MercuryElevator>?> GetList(UIElement owner, ILongTask? LongTask = null)
+        public Task<ObservableCollection<MercuryElevator>?> GetList(UIElement owner, ILongTask? LongTask = null)
+        {
+            return GetList(owner, LongTask, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads the elevators like the overload without a token, but lets the caller abandon the
+        /// load. A cancelled load returns null and reports no error; a failed one still returns an
+        /// empty collection.
+        /// </summary>
+        public async Task<ObservableCollection<MercuryElevator>?> GetList(UIElement owner, ILongTask? LongTask,
+            CancellationToken cancellationToken)
         {
             ObservableCollection<MercuryElevator>? elevators = null;
             // An owner that itself implements ILongTask takes precedence, so a LongTask argument
@@ -57,10 +70,11 @@
             LongTask?.LongTask?.Start(LongTaskType.LoadElevator);
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 // Because of ConfigureAwait(false), the code after this await, including the
                 // LongTask calls and the error handler that receives owner, may run on a thread
-                // other than the caller's.
-                var _elevators = await outputs.GetList().ConfigureAwait(false);
+                // other than the caller's. Cancelling ends the wait, not the request itself.
+                var _elevators = await outputs.GetList().WaitAsync(cancellationToken).ConfigureAwait(false);
                 foreach (MercuryElevator elevator in _elevators)
                 {
                     elevator.IsFullObject = true;
@@ -69,6 +83,13 @@
 
                 elevators = new(_elevators);
                 LongTask?.LongTask?.Finish(LongTaskType.LoadElevator);
+            }
+            // Only the caller's own cancellation is silent; a timeout inside the client also throws
+            // OperationCanceledException and must still be reported as an error.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                LongTask?.LongTask?.Finish(LongTaskType.LoadElevator);
+                return null;
             }
             catch (Exception ex)
             {
